Saving a vehicle card is not all-or-nothing. The card is inserted first, and its prices and custom fields are written afterwards in a separate step. If that second step fails, a new card stays in the database half-saved while the form still behaves as if it were adding, so the user cannot simply correct the mistake and save again. Editing an existing card can likewise lose child rows when the write fails partway.

A failed save should leave the database and the form's card id exactly as they were before the click. A successful save, the web sync and the error message should work as today.

The save handler writes in two trips to the server. When dodawanie is set, it executes the insert text and then reads the new id back with select max(poj_id). After that, for new and edited cards alike, it sends updt3, a single command text holding the update, the deletes and the child inserts. No command on conn belongs to a transaction, so the insert is permanent as soon as its ExecuteNonQuery returns, whatever happens to the batch afterwards.

The clearest failure is on a new card. Say id_pojazdu is null and the highest poj_id in the table is 41. The insert creates card 42, id_pojazdu becomes "42", and then the server rejects the batch, perhaps because a price cell is empty and its INSERT is not valid SQL. The catch shows ex.Message and the connection closes, but card 42 stays without its prices or custom fields. Nothing in this path changes dodawanie, so a second click heads for the insert again. Either it creates card 43 beside the leftover 42, or, more probably, a duplicate-symbol check stops it because of the row the first click left behind.

Editing has a quieter version of the same problem. Sending the statements as one command text does not make them atomic. If one child INSERT fails at run time, for example because a text is longer than its column holds, SQL Server normally keeps the work of the statements that succeeded. The update and the deletes stand, the failed row is missing, and the user only sees an error message. What was in the tables before the click is gone, even though the save is reported as failed.

I want both trips inside one SqlTransaction on the connection the handler already has. The transaction opens just before the dodawanie test, so it covers both modes. The insert, the id read-back and the batch all have to be given it, because SqlClient refuses to run a command on a connection with a pending transaction unless the command carries that transaction. The read-back also needs to run inside it for its own sake, since it has to find the row that has just been inserted and not yet committed.

A tempting alternative is to set dodawanie to false right after the insert, so that a retry becomes an edit. That would let the second click through, but the half-saved card would remain if the user gave up and closed the form, and the edit case would be no better off. Deleting the new card by hand in the catch is worse, because it is another statement that can fail, and it cannot bring back child rows that were already deleted. Putting BEGIN TRAN into the batch text would leave the insert outside. A client-side transaction covers every case with the least new code.

The position of the commit matters. It goes after the batch and before the web synchronisation. The sync object probably opens its own connection, so running it earlier could make it wait on our locks or miss the new card. Its errors are also meant to be only reported, not to undo a card that has been stored. Once the commit returns I set transakcja to null, so an exception raised later, for instance while the form closes, does not lead the catch to treat saved data as lost.

In the catch, rollback comes before the message box, so no locks are held while the user reads the text. Rollback itself can throw: some errors make SQL Server end the transaction on its own, and a dropped connection has the same effect. In both situations the work is already undone, so I swallow that second exception and still show the first one, which is what the user needs to see.

The form's state has to go back together with the data. After a rolled-back insert, id_pojazdu would still say "42", an id that no longer exists and that someone else's next card may receive. I therefore remember the value from before the attempt and restore it. In the example, the failed click now leaves the highest id at 41 and id_pojazdu at null, and a corrected second click inserts card 42 complete with its child rows. For an edited card the id never changes, so restoring it has no effect.

One case stays uncertain. If the connection breaks during Commit itself, the client cannot know whether the server finished. The handler then reports the error and puts the old id back, which is the cautious reading. I also still need to check that the insert and update templates contain no transaction statements of their own, because a COMMIT in there would defeat the outer one.

Other forms create this one with new pojazdyAdd(), and a test sets dodawanie and id_pojazdu on it directly, so neither member changes its name or meaning. Tests should force a failing child row in both modes. When adding, there should be no new card, id_pojazdu should be back to its earlier value, and a corrected save should then succeed. When editing, the card and its old prices should be untouched. A normal save should still end with DialogResult.OK.

@@ -175,7 +175,9 @@
         /// Saves the card. Validation runs in this order: system entry, empty symbol, empty
         /// registration, duplicate symbol, then a duplicate registration for "Samochody". After
         /// that it inserts if adding, runs the update and child-row batch, runs the optional web
-        /// sync, and closes the form with DialogResult.OK.
+        /// sync, and closes the form with DialogResult.OK. The insert and the batch share one
+        /// transaction, so an error in either leaves the database as it was before the click and
+        /// the form open for another attempt.
         /// </summary>
         private void bt_zapisz_Click(object sender, EventArgs e)
         {
@@ -248,6 +250,12 @@
                             }
 
                         
+                            // Both are needed in the catch below. transakcja is set only from the
+                            // moment the transaction is opened until it is committed, and
+                            // idPrzedZapisem is the id the form held before this attempt.
+                            SqlTransaction transakcja = null;
+                            string idPrzedZapisem = id_pojazdu;
+
                             // Builds the insert SQL by replacing each <poj_...> placeholder in the
                             // rGtInsert text. Text values are trimmed, quote-doubled (O'Neil
                             // becomes 'O''Neil') and wrapped in quotes. Money uses f2 with the
@@ -333,17 +341,24 @@
                                 .Replace("@@##$$", ""); //defaultowe wartości aktywności i kaucji(będą ustawione natomiast w innym wypadku sie beda zerowały)
 
 
+                                // The insert, the id read-back and the update batch all run in
+                                // this transaction, so a card is never stored without its prices
+                                // and custom fields.
+                                transakcja = conn.BeginTransaction();
+
                                 //zapisywanie wpisu
                                 if (dodawanie)
                                 {
 
                                  // The new card's poj_id comes from the template's own max+1
                                  // subquery inside the insert, not from C#.
-                                 SqlCommand myCommand = new SqlCommand(Nactive2, conn);
+                                 SqlCommand myCommand = new SqlCommand(Nactive2, conn, transakcja);
                                                  myCommand.ExecuteNonQuery();
                                     // Reads the new id back as the highest poj_id, so the update
-                                    // batch below and later photo uploads address this card.
-                                    id_pojazdu = new SqlCommand("select max(poj_id) from zenvodor_wyp_pojazdy", conn).ExecuteScalar().ToString();
+                                    // batch below and later photo uploads address this card. The
+                                    // row is not committed yet, so the read has to belong to the
+                                    // same transaction.
+                                    id_pojazdu = new SqlCommand("select max(poj_id) from zenvodor_wyp_pojazdy", conn, transakcja).ExecuteScalar().ToString();
                                 }
                                 // nowa karta też: jej inne ceny i pola własne zapisywane pod jej id jak przy poprawie
                                 {
@@ -507,14 +522,23 @@
                                     }
 
                                     // Update, deletes and inserts go to the server as one command
-                                    // text, sent with a single ExecuteNonQuery.
-                                    SqlCommand myCommand = new SqlCommand(updt3, conn);
+                                    // text, sent with a single ExecuteNonQuery. One command text
+                                    // is not atomic by itself: without the transaction, the
+                                    // deletes would stay even if a later insert failed.
+                                    SqlCommand myCommand = new SqlCommand(updt3, conn, transakcja);
                                     
                                     myCommand.ExecuteNonQuery();
                                
                                 }
 
                          
+                                // The card and its child rows become permanent together here. The
+                                // commit comes before the web sync, because a failed sync must not
+                                // undo the saved card. Clearing transakcja tells the catch below
+                                // that there is nothing left to roll back.
+                                transakcja.Commit();
+                                transakcja = null;
+
                                 //synchronizacja z www o ile jest włączona
 
                                 try
@@ -550,6 +574,24 @@
                                 this.Close();
 
                                             } catch (Exception ex) {
+                                                // Rolled back before the message is shown, so no
+                                                // locks are held while the user reads it.
+                                                if (transakcja != null)
+                                                {
+                                                    try
+                                                    {
+                                                        transakcja.Rollback();
+                                                    }
+                                                    catch
+                                                    {
+                                                        // Some errors end the transaction on the
+                                                        // server already, and Rollback then throws.
+                                                        // The first error is the one to show.
+                                                    }
+                                                    // The id read after the insert names a card that
+                                                    // no longer exists, so the earlier one returns.
+                                                    id_pojazdu = idPrzedZapisem;
+                                                }
                                                 MessageBox.Show(ex.Message);
                                             } finally {
                                                 // Closes the connection on success and after any
